On the first cash-out tab, the highlighted tier does not always match the tier whose charge id is in use. The first slot keeps whatever button image it had when it is not selected. The third slot and later ones are highlighted by how often the second tier was used, not by the current selection. A player can therefore see one tier marked while another is paid out. The highlight should always follow the selection. When a tap is blocked by an unfinished limited tier, the prompt should also say which amount to withdraw first and how many uses are left.

The first tab treats its slots as one running sequence compared with curSelectIndex. Slot 1 sits at 1 plus the first count, slot 2 at 6 plus the second count, and any later slot at its own index plus 6. When the position matches, curChargeID is written. That part is consistent. What differs from slot to slot is the button image, and that image is what the player reads as the selection.

Slot 1 sets AnNiu01 when it matches and does nothing otherwise. Icon is therefore the one thing a redraw can leave stale. Slot 2 handles the same question properly, with AnNiu02 in its else branch, so the missing branch in slot 1 looks like an oversight and not a deliberate choice.

The later slots have a different fault. Their image is chosen from GetTiXianSecondCount: at 3 or more, slot 3 gets AnNiu01 and the others AnNiu02, and below 3 every one of them gets AnNiu02. A few lines further down, the charge id is chosen from _index + 6 against curSelectIndex. Two unrelated conditions decide what is shown and what is charged, and nothing keeps them in step.

Take slot 1 with a first count of 2. If curSelectIndex is 3, the present lines set curChargeID to 4 and the image to AnNiu01, and the new lines do exactly the same. If curSelectIndex is 7, the present lines touch neither the charge id nor the image, so a slot drawn as selected earlier still looks selected. With the new lines it gets AnNiu02 and the charge id is still left alone.

Now take slot 4 with curSelectIndex at 10. Today it writes curChargeID 11 while wearing AnNiu02, so the tier in use looks idle. After the change it writes 11 and wears AnNiu01. The reverse happens on slot 3: with a second count of 3 and curSelectIndex at anything but 9, it shows AnNiu01 today without writing a charge id, and it will show AnNiu02 instead. With curSelectIndex at 9 it gives AnNiu01 and charge id 10 both before and after.

The cure is to make one decision and let it drive both results. I want a small private method that takes a position, compares it with curSelectIndex, and either writes the charge id with AnNiu01 or sets AnNiu02. All three kinds of slot can use it, because the charge id is always the position plus one: 2 plus the count against 1 plus the count, 7 against 6, and _index + 7 against _index + 6.

I could add the missing else to slot 1 and leave the rest, which would be much smaller. It would leave the later slots reading the use count for their image, which is the worse of the two mismatches. I could also make the charge id of the later slots follow the second count, but that changes what gets charged. The selection is the authority on that, so the image has to move to it and not the other way round.

This does lean on curSelectIndex being right when the first tab is drawn. TiXianUIView holds the CashElement array and probably sets the selection before refreshing the slots. If some path leaves it at a value that belongs to no slot, slot 3 will no longer light up by itself after the second tier is finished. I think that is the honest picture, since no slot on that tab would be writing a charge id either, but the path into the tab still has to be checked.

The prompts are the second half. Slot 2 is blocked while the first count is below 5, and later slots are blocked while the first count is below 5 or the second is below 3. All of these cases send the same text, 请先提现上一档位. For slot 5 with an unfinished first tier that is actually misleading, because the tier that holds the player back is not the previous one at all.

Everything needed for a better message is already in the model. Amounts sit one below their position in tiXianMoney1, as slot 3 shows by reading index 8 for curSelectIndex 9. The first tier starts at position 1 and the second at 6, so their amounts are entries 0 and 5. Uses left is the limit minus the count, the same subtraction the slots use for their 剩余 label, so the prompt and the label will agree.

With a first count of 2, a tap on slot 2 gives the generic sentence today. The new prompt names the amount in entry 0 and ends with 剩余3次. With a first count of 5 and a second count of 1, a tap on slot 3 names the amount in entry 5 and ends with 剩余2次. The first tier is checked before the second, as now, so only one prompt appears even when both are unfinished.

The limits themselves do not move. A method that receives the used count, the limit and the amount entry returns true when it has prompted, and the click handler returns on that. A count equal to the limit gives false, which matches the present strict less-than tests. Slots above 3 still stop after both limited tiers are used up, and I keep the existing sentence there: these slots have no use count in this code, so there is no remaining number I could truthfully print.

The comment on the click handler quotes the old wording for slot 2 and has to describe the new prompts. The note beside the later slots' amount mentions the charge id for slot 3, and that remark belongs with the selection call once the condition moves there. Refresh and ClickEvent keep their signatures, so the view holding the array needs no change.

A test should draw the same element twice with different selections and check that the image changes back for slot 1, since one draw alone cannot expose the stale case. It should also check slot 3 with a second count of 3 and curSelectIndex both at 9 and away from it, and slot 4 at 10. For the prompts, the useful counts are 4 and 5 on the first tier and 2 and 3 on the second, where blocking flips, together with the text that goes with each blocked tap.

@@ -87,11 +87,7 @@
                     {
                         GameObjectHelper.SetActiveSilent(CountObj, true);
                         RemainCount.text = string.Format("剩余{0}次", 5 - Singleton<TowerModel>.Instance.GetTiXianFirstCount());
-                        if (1 + Singleton<TowerModel>.Instance.GetTiXianFirstCount() == Singleton<TowerModel>.Instance.curSelectIndex)
-                        {
-                            Singleton<TowerModel>.Instance.curChargeID = 2 + Singleton<TowerModel>.Instance.GetTiXianFirstCount();
-                            RSpriteLoader.SetSprite(Icon, SpriteId.Image_QianBao_AnNiu01);
-                        }
+                        DrawSelection(1 + Singleton<TowerModel>.Instance.GetTiXianFirstCount());
                     }
                     else
                     {
@@ -112,15 +108,7 @@
                     {
                         GameObjectHelper.SetActiveSilent(CountObj, true);
                         RemainCount.text = string.Format("剩余{0}次", 3 - Singleton<TowerModel>.Instance.GetTiXianSecondCount());
-                        if (6 + Singleton<TowerModel>.Instance.GetTiXianSecondCount() == Singleton<TowerModel>.Instance.curSelectIndex)
-                        {
-                            Singleton<TowerModel>.Instance.curChargeID = 7 + Singleton<TowerModel>.Instance.GetTiXianSecondCount();
-                            RSpriteLoader.SetSprite(Icon, SpriteId.Image_QianBao_AnNiu01);
-                        }
-                        else
-                        {
-                            RSpriteLoader.SetSprite(Icon, SpriteId.Image_QianBao_AnNiu02);
-                        }
+                        DrawSelection(6 + Singleton<TowerModel>.Instance.GetTiXianSecondCount());
                     }
                     else
                     {
@@ -135,23 +123,9 @@
                 }
                 else
                 {
-                    // Once the second tier is used up, slot 3 gets the AnNiu01 sprite and the
-                    // later slots get AnNiu02. Before that, every later slot gets AnNiu02.
-                    if (Singleton<TowerModel>.Instance.GetTiXianSecondCount() >= 3)
-                    {
-                        if (_index==3)
-                        {
-                            RSpriteLoader.SetSprite(Icon, SpriteId.Image_QianBao_AnNiu01);
-                        }
-                        else
-                        {
-                            RSpriteLoader.SetSprite(Icon, SpriteId.Image_QianBao_AnNiu02);
-                        }
-                    }
-                    else
-                    {
-                        RSpriteLoader.SetSprite(Icon, SpriteId.Image_QianBao_AnNiu02);
-                    }
+                    // Slot k stands at position k+6, so slot 3 is drawn as selected when
+                    // curSelectIndex is 9, and then curChargeID becomes 10.
+                    DrawSelection(_index + 6);
                     // The Newer marker shows on slots 3 to 5 but not on slot 6.
                     if (index!=6)
                     {
@@ -159,12 +133,8 @@
                     }
                    
                     // Slot k reads tiXianMoney1[k+5]. Slot 3 reads index 8, which matches its
-                    // curSelectIndex 9. When selected, slot 3 sets curChargeID to 10.
+                    // curSelectIndex 9.
                     Num.text = string.Format("{0}元", Singleton<TowerModel>.Instance.tiXianMoney1[_index + 5]);
-                    if (_index + 6 == Singleton<TowerModel>.Instance.curSelectIndex)
-                    {
-                        Singleton<TowerModel>.Instance.curChargeID = _index + 7;
-                    }
                 }
             }
             else
@@ -189,10 +159,43 @@
             };
         }
         /// <summary>
+        /// Draws a tab-1 slot as selected or not from its position in the sequence, so the
+        /// highlight and the charge id always agree. Position 3 selected gives AnNiu01 and
+        /// curChargeID 4. An unselected position gives AnNiu02 and leaves curChargeID alone.
+        /// </summary>
+        private void DrawSelection(int position)
+        {
+            if (position == Singleton<TowerModel>.Instance.curSelectIndex)
+            {
+                Singleton<TowerModel>.Instance.curChargeID = position + 1;
+                RSpriteLoader.SetSprite(Icon, SpriteId.Image_QianBao_AnNiu01);
+            }
+            else
+            {
+                RSpriteLoader.SetSprite(Icon, SpriteId.Image_QianBao_AnNiu02);
+            }
+        }
+        /// <summary>
+        /// Prompts with the amount and the uses left of a limited tier that is not used up yet, and
+        /// returns true if it did. moneyIndex is the tier's entry in tiXianMoney1. With used 2 and
+        /// limit 5 the prompt shows 3 uses left.
+        /// </summary>
+        private bool PromptUnfinishedTier(int used, int limit, int moneyIndex)
+        {
+            if (used >= limit)
+            {
+                return false;
+            }
+            Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(string.Format("请先提现{0}元档位，剩余{1}次",
+                Singleton<TowerModel>.Instance.tiXianMoney1[moneyIndex], limit - used));
+            return true;
+        }
+        /// <summary>
         /// On tab 1 a click never changes the selection. Slot 1 ignores clicks once its 5 uses are
-        /// gone. Slot 2 prompts "withdraw the previous tier first" while the first tier is
-        /// unfinished and ignores clicks once its own 3 uses are gone. Slots 3 and up prompt while
-        /// either earlier tier is unfinished, and slots above 3 always prompt.
+        /// gone. Slot 2 prompts with the first tier's amount and uses left while that tier is
+        /// unfinished and ignores clicks once its own 3 uses are gone. Slots 3 and up prompt the
+        /// same way for the first earlier tier that is unfinished. Once both are used up, slots
+        /// above 3 still prompt "withdraw the previous tier first".
         /// </summary>
         private void ClickEvent()
         {
@@ -208,9 +211,8 @@
                 }
                 else if (index == 2)
                 {
-                    if (Singleton<TowerModel>.Instance.GetTiXianFirstCount() < 5)
-                    {
-                        Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("请先提现上一档位");
+                    if (PromptUnfinishedTier(Singleton<TowerModel>.Instance.GetTiXianFirstCount(), 5, 0))
+                    {
                         return;
                     }
                     if (Singleton<TowerModel>.Instance.GetTiXianSecondCount() >= 3)
@@ -220,14 +222,9 @@
                 }
                 else
                 {
-                    if (Singleton<TowerModel>.Instance.GetTiXianFirstCount() < 5)
-                    {
-                        Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("请先提现上一档位");
-                        return;
-                    }
-                    if (Singleton<TowerModel>.Instance.GetTiXianSecondCount() < 3)
-                    {
-                        Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("请先提现上一档位");
+                    if (PromptUnfinishedTier(Singleton<TowerModel>.Instance.GetTiXianFirstCount(), 5, 0)
+                        || PromptUnfinishedTier(Singleton<TowerModel>.Instance.GetTiXianSecondCount(), 3, 5))
+                    {
                         return;
                     }
                     if (index>3)
